The NTLM message base class hands its subclasses ready-made bytes and nothing to produce new ones with. The version block and the three message types are numbers spelled out as hand-ordered byte literals, and a builder that needs another version, or a length and position for a payload item, has to do the little-endian ordering itself. Let subclasses express these values as plain numbers and get correctly laid out bytes from the base. A payload length or position that does not fit its field should fail, not wrap. The version and message-type bytes sent today must stay exactly as they are.

The base class describes itself as a supplier of parts for the message builders, but the parts it supplies are finished arrays. `Version` is the literal 0x06, 0x01, 0xb0, 0x1d, three zeros and 0x0F, and each message type is a four-byte literal. The summary above the message types already says what they really are, the 32-bit little-endian values 1, 2 and 3, yet the code beneath states that only indirectly. The comment on `Version` invites a subclass to overwrite it, but anyone doing so must work out the byte order by hand.

The common need is small: turn a 16-bit or 32-bit number into little-endian bytes, and compose two fixed eight-byte layouts from those. So I want two primitive encoders, `EncodeUInt16` and `EncodeUInt32`, with `EncodeVersion` and `EncodePayloadField` on top. The existing literals then become the first users. `Version` becomes `EncodeVersion(6, 1, 7600)`, and the message types become `EncodeUInt32(1u)`, `EncodeUInt32(2u)` and `EncodeUInt32(3u)`, which makes the code agree with its own comment.

`BitConverter.GetBytes` is the obvious alternative, but it follows the byte order of the machine, so it would need an endianness check and a reversal around it. Shifting and masking gives the same answer everywhere and stays short. I also considered a single writer object that accumulates a whole message. That would dictate how every subclass structures `Build`, which is more than this need justifies. Small static helpers returning arrays fit next to `Unicode`, which is also protected, static and array-valued, and subclasses can adopt them one field at a time.

The version bytes show the arithmetic. Build 7600 is 0x1DB0, so the low byte 0xB0 comes first and 0x1D second; with major 6, minor 1, three zero bytes and the closing 0x0F, the result is 06 01 B0 1D 00 00 00 0F, identical to the present literal. A subclass wanting 10.0 build 17763 has to write 0A 00 63 45 00 00 00 0F out itself today; afterwards `EncodeVersion(10, 0, 17763)` yields it. For a payload item of 24 bytes at position 64, `EncodePayloadField(24, 64)` gives 18 00 18 00 40 00 00 00: the length twice, as used and allocated size, then the position.

The payload helper takes `int` for both arguments because array lengths and running positions in C# are `int`. That leaves values that do not fit, so the conversions are wrapped in `checked`. A length of 65535 encodes as FF FF, while 65536 raises an `OverflowException`; an unchecked cast would turn it into zero and describe an empty item. A negative length or position raises the same exception. The version encoder needs no such guard, since its parameters are already `byte` and `ushort`.

Two initialisation details matter. `Version` is an instance field, and `EncodeVersion` creates a new array on each call, so every message still owns its block and can overwrite it without affecting others. The message types are static fields initialised by a static method, which is safe because `EncodeUInt32` reads no other static state, so the order of initialisers is irrelevant. The field names, types and modifiers stay put, so code that reads them keeps working. A subclass that happens to declare a member with one of the new names would hide it and get a compiler warning; that is unlikely, but still has to be checked.

A test should pin the exact eight bytes of the default version and the four bytes of each message type, because those go over the wire. Beyond that, it should cover a 32-bit value with four distinct bytes, such as 0x01020304 giving 04 03 02 01, the payload example above, and the boundary between 65535 and 65536. The helpers are protected, so the test needs a small subclass to reach them. The introductory comment lists what the base supplies, so it should mention the encoders too.

@@ -1,7 +1,7 @@
 /*
  * Base for the NTLM message builders. It supplies flag masks, the fixed signature and message-type
- * byte arrays, a version block and a logger shared by all subclasses, while each subclass produces
- * its own bytes through Build.
+ * byte arrays, a version block, little-endian field encoders and a logger shared by all subclasses,
+ * while each subclass produces its own bytes through Build.
  */
 namespace BelriZo.Proxy.Rdp.NTLM {
   using BelriZo.Proxy.Rdp.Helper;
@@ -40,7 +40,7 @@
     /// Eight bytes, matching VersionLength. It is an instance field, so a subclass can overwrite it
     /// without affecting other messages.
     /// </summary>
-    protected byte[] Version = new byte[] {0x06, 0x01, 0xb0, 0x1d, 0x0, 0x0, 0x0, 0x0F};
+    protected byte[] Version = EncodeVersion(6, 1, 7600);
 
     protected NTLMBase() {
     }
@@ -49,9 +49,9 @@
     /// <summary>
     /// The three message types are the 32-bit little-endian values 1, 2 and 3.
     /// </summary>
-    public static readonly byte[] NTLMNegotiateMessageType = new byte[] {0x01, 0x0, 0x0, 0x0};
-    public static readonly byte[] NTLMChallengeMessageType = new byte[] {0x02, 0x0, 0x0, 0x0};
-    public static readonly byte[] NTLMAuthenticatMessageType = new byte[] {0x03, 0x0, 0x0, 0x0};
+    public static readonly byte[] NTLMNegotiateMessageType = EncodeUInt32(1u);
+    public static readonly byte[] NTLMChallengeMessageType = EncodeUInt32(2u);
+    public static readonly byte[] NTLMAuthenticatMessageType = EncodeUInt32(3u);
 
     public abstract byte[] Build();
 
@@ -61,5 +61,35 @@
     protected static byte[] Unicode(byte[] src) {
       return src;
     }
+
+    /// <summary>
+    /// Encodes a number as little-endian bytes, whatever the byte order of the machine.
+    /// </summary>
+    protected static byte[] EncodeUInt16(ushort value) {
+      return new byte[] {(byte) (value & 0xFF), (byte) (value >> 8)};
+    }
+
+    protected static byte[] EncodeUInt32(uint value) {
+      return new byte[] {(byte) (value & 0xFF), (byte) ((value >> 8) & 0xFF),
+                         (byte) ((value >> 16) & 0xFF), (byte) (value >> 24)};
+    }
+
+    /// <summary>
+    /// Lays out a version block: major, minor, build, three reserved bytes and the NTLM revision.
+    /// </summary>
+    protected static byte[] EncodeVersion(byte major, byte minor, ushort build) {
+      byte[] number = EncodeUInt16(build);
+      return new byte[] {major, minor, number[0], number[1], 0x0, 0x0, 0x0, 0x0F};
+    }
+
+    /// <summary>
+    /// Lays out the eight bytes that locate a payload item: used length, allocated length and offset
+    /// from the start of the message. Throws OverflowException if a value does not fit its field.
+    /// </summary>
+    protected static byte[] EncodePayloadField(int length, int offset) {
+      byte[] size = EncodeUInt16(checked((ushort) length));
+      byte[] start = EncodeUInt32(checked((uint) offset));
+      return new byte[] {size[0], size[1], size[0], size[1], start[0], start[1], start[2], start[3]};
+    }
   }
 }
